Probing a candidate SBDF file is meant to give a score, and 0 when the file is no match. With gzip support on, a file named as a gzip SBDF file whose content is not valid gzip can instead make the probe fail with an exception, because that error is not among those handled. It should simply score 0.

The gzip form is also described twice, once for the offered extensions and once for probing, so the two can drift apart. They should follow a single description. Offered extensions, their order, the gzip setting and all other scores stay as they are.

The probe has one job: given a name and a way to open the content, say how well the file fits. Its closing comment states the intent, which is that an unreadable file scores 0 instead of throwing. The handlers behind that promise are IOException and UnauthorizedAccessException, and for an uncompressed file they are a sensible pair. The gzip branch adds a decompression step in front of the header check, and that step has a failure of its own which neither handler covers.

GZipStream reports malformed input with InvalidDataException. The type lives in the System.IO namespace, which makes it easy to assume it is an IOException, but it derives from SystemException. So when SbdfFileHeader.TryRead pulls its first bytes through the decompressor and the gzip signature is wrong, the exception passes both catch clauses. The only thing that could stop it is TryRead itself swallowing it. I doubt that it does, since a method like that probably just returns false when the header bytes are wrong, but the probe should not depend on it either way.

Take a file called sales.sbdf.gz that really holds comma separated text starting with "id,name", with gzip support on. The name ends with "sbdf.gz", so the present code enters the compressed branch and wraps the stream in a GZipStream. The first two bytes are 0x69 and 0x64, where gzip requires 0x1F and 0x8B, so the read raises InvalidDataException and the caller gets an exception where it expects a number. With the new handler the same file gives 0. A sound gzip file with a valid SBDF header gives 90 today and still gives 90.

The second weakness is structural. The extension getter adds "sbdf.gz" under a check of GzipSupportEnabled, and the probe repeats both the check and the literal before a nearly complete copy of the header test. What the factory offers and what it can recognise are the same knowledge, written in two places. If someone changes one and misses the other, the dialog offers a file that the probe then reads as plain SBDF, or the probe accepts a form that is never offered.

I could stop at one more catch clause, and that alone would cure the exception. But the duplicated branch is what makes the compressed path easy to overlook, so I prefer to describe each stored form once, as an extension plus a function that unwraps the raw stream, and let the getter and the probe both work from that. A small private nested class, SbdfFileVariant, is enough. The plain form unwraps to the stream itself, and the gzip form wraps it in a decompressing GZipStream.

Another route is to ignore the name and look at the first two bytes for the gzip signature. It is tempting, because a compressed file called sales.sbdf would then be recognised. But a score of 90 is a claim that the data source can load the file, and SbdfFileDataSource probably makes its own decision about decompression, perhaps from the name. Scoring such a file highly without checking that could swap an honest 0 for a failure during import. The name therefore keeps deciding which form is tried.

For the same reason I keep the existing rule that a file named as gzip is not tried again as an uncompressed one. A plain SBDF file renamed to sales.sbdf.gz goes from a probable exception to 0, not to 90. If the data source turns out to cope with that case, the rule can be revisited separately. Any name that does not end with the compressed extension falls back to the plain form, whatever its own extension is, because the present code tests the header of every such file without looking at the name.

The setting must keep its exact effect. With gzip support off, the array of variants holds only the plain one, so a name ending in sbdf.gz goes to the plain header check just as it does now, and only "sbdf" is offered. The lookup skips the plain variant before it touches fileName, so with the setting off the name is still never examined. The suffix comparison remains ordinal and case insensitive, and it still has no leading dot, so the same names count as compressed.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the array has to stand below GzipSupportEnabled and below the plain variant; placed above them it would see false and null. I leave a comment there, because the compiler would not complain. The description text is different: the getter reads it from the resources on every call, and I keep it there instead of storing it in the variant, so that it does not become fixed to whatever UI culture is active when the type is first used.

Stream ownership stays simple. The opened stream, the unwrapped stream and the reader each sit in a using statement. For the plain form the first two are the same object, so it is disposed more than once, but that already happens today because BinaryReader closes the stream it is given, and Dispose on a stream tolerates repetition. If constructing the decompressor fails, the opened stream is still released by the outermost using.

The new handler sits beside the other two, so it guards the whole probe and not just the compressed form. If the header reader ever raised InvalidDataException for a plain file, that would now score 0 as well, which agrees with what the closing comment promises; I expand that comment to mention it. The data service code registers this factory through its parameterless constructor, and nothing about that construction changes.

Tests should pin the malformed case first: with the setting on, a name ending in sbdf.gz over ordinary text bytes returns 0 and does not throw. Beside it belong a valid compressed file, an upper-case name such as SALES.SBDF.GZ, and an uncompressed SBDF file under a compressed name, giving 90, 90 and 0. One check on the offered list, "sbdf" followed by "sbdf.gz" with the setting on and only "sbdf" with it off, guards the order. Since the setting is read once when the type initialises, the two states probably need separate processes or application domains.

@@ -2,7 +2,8 @@
  * Connects the SBDF file format to the import framework. It lists the offered file extensions,
  * creates empty or handle-backed SbdfFileDataSource instances, and scores a candidate file by
  * trying to read an SBDF header from it. The gzip variant is listed and probed only when the
- * DataImport_SbdfGzip setting, read once at type initialization, is on.
+ * DataImport_SbdfGzip setting, read once at type initialization, is on. Each stored form is
+ * described once, in Variants, which drives both the offered extensions and the probing.
  */
 using Elteno.Dxp.Data.Formats.Sbdf;
 using System;
@@ -35,16 +36,23 @@
 
 		static readonly bool GzipSupportEnabled = Settings.Default.DataImport_SbdfGzip;
 
+		static readonly SbdfFileVariant PlainVariant = new SbdfFileVariant("sbdf", file => file);
+
+		// Static fields are initialized in textual order, so this one has to stay below the two
+		// fields it reads. The order of the entries is the order in which they are offered.
+		static readonly SbdfFileVariant[] Variants = GzipSupportEnabled
+			? new[] { PlainVariant, new SbdfFileVariant("sbdf.gz", file => new GZipStream(file, CompressionMode.Decompress)) }
+			: new[] { PlainVariant };
+
 		internal override IList<SupportedFileExtension> SupportedFileExtensions
 		{
 			get
 			{
 				var supportedFileExtensions = new List<SupportedFileExtension>();
-				supportedFileExtensions.Add(new SupportedFileExtension(Resources.FileTypeDescription_EltenoBinaryDataFormat, "sbdf"));
-				// The list therefore has one entry, or two when gzip support is enabled.
-				if (GzipSupportEnabled)
+				// The list has one entry, or two when gzip support is enabled.
+				foreach (var variant in Variants)
 				{
-					supportedFileExtensions.Add(new SupportedFileExtension(Resources.FileTypeDescription_EltenoBinaryDataFormat, "sbdf.gz"));
+					supportedFileExtensions.Add(new SupportedFileExtension(Resources.FileTypeDescription_EltenoBinaryDataFormat, variant.Extension));
 				}
 				return supportedFileExtensions;
 			}
@@ -76,25 +84,12 @@
 		{
 			try
 			{
-				// A gzip file is decompressed before the header check and scores 0 if that check
-				// fails, with no retry as an uncompressed file.
-				if (GzipSupportEnabled && fileName.EndsWith("sbdf.gz", StringComparison.OrdinalIgnoreCase))
-				{
-					using (var str = read())
-					using (var gz = new GZipStream(str, CompressionMode.Decompress))
-					using (var br = new BinaryReader(gz))
-					{
-						SbdfFileHeader h;
-						if (SbdfFileHeader.TryRead(br, out h))
-						{
-							return 90;
-						}
-					}
-					return 0;
-				}
-
+				// Only the variant chosen by the name is tried, so a file named as gzip is not
+				// retried as an uncompressed file.
+				var variant = FindVariant(fileName);
 				using (var str = read())
-				using (var br = new BinaryReader(str))
+				using (var content = variant.Unwrap(str))
+				using (var br = new BinaryReader(content))
 				{
 					SbdfFileHeader h;
 					if (SbdfFileHeader.TryRead(br, out h))
@@ -103,6 +98,10 @@
 					}
 				}
 			}
+			catch (InvalidDataException)
+			{
+				// Malformed gzip content. This exception type is not an IOException.
+			}
 			catch (IOException)
 			{
 			}
@@ -110,9 +109,42 @@
 			{
 			}
 
-			// Also reached after an IOException or UnauthorizedAccessException, so an unreadable
+			// Also reached after any of the exceptions caught above, so an unreadable or malformed
 			// file scores 0 instead of throwing.
 			return 0;
 		}
+
+		/// <summary>
+		/// Finds the variant that a file name stands for. Any name without the extension of a
+		/// wrapped variant is taken as plain SBDF.
+		/// </summary>
+		private static SbdfFileVariant FindVariant(string fileName)
+		{
+			foreach (var variant in Variants)
+			{
+				if (variant != PlainVariant && fileName.EndsWith(variant.Extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return variant;
+				}
+			}
+			return PlainVariant;
+		}
+
+		/// <summary>
+		/// One form in which SBDF content is stored: its file extension, and how to get from the
+		/// raw file stream to the SBDF content.
+		/// </summary>
+		private sealed class SbdfFileVariant
+		{
+			internal SbdfFileVariant(string extension, Func<Stream, Stream> unwrap)
+			{
+				Extension = extension;
+				Unwrap = unwrap;
+			}
+
+			internal string Extension { get; private set; }
+
+			internal Func<Stream, Stream> Unwrap { get; private set; }
+		}
 	}
 }
